A route carries a block date and a delete date, but nothing on it says what those dates mean at a particular moment. Code that only checks whether a date is filled in treats a block planned for next week as already in force. We want to ask a route whether it is blocked, deleted or still active at a moment the caller supplies, with a date counting from the instant it is reached. We also want the earlier of the two dates, or nothing when neither is set, so users can be warned in advance. The XML output must stay as it is.

The route stores BlockDate and DeleteDate as nullable DateTime values with plain getters and setters. The only behaviour attached to them concerns XML: a date is written when it has a value and left out when it does not. That settles whether a date is known, not whether it has arrived. Any code that wants to know if a route can be used has to do its own comparison, and the easiest check to write, HasValue, answers a different question.

The difference shows as soon as a date lies ahead. Take a BlockDate of 10 March 2024 00:00 and a moment of 9 March 2024 18:00. Today the route offers only the raw value, and BlockDate.HasValue is true, so a caller relying on it drops the route six hours early. With IsBlockedAt the same input gives false, because 10 March 00:00 is not less than or equal to 9 March 18:00. At exactly 10 March 00:00 it turns true and stays true for every later moment.

I make the boundary inclusive, so the date counts from the instant it is reached. These properties probably often hold a bare day with a midnight time, and for such a value the natural reading is that the block covers that day from its start. A strict comparison would leave a single instant at midnight in which the route still counts as active, which helps nobody. IsDeletedAt follows the same rule, so the two dates never disagree about their edges.

The moment comes in as a parameter instead of being read from DateTime.Now inside the class. A route can be judged on a server or on a client whose clock differs, and a caller may want to ask about tomorrow. It also keeps tests free of the clock. The price is that DateTime comparison ignores Kind, so a UTC moment against a local BlockDate would be off by the zone offset without any error. I cannot tell from the property which zone is stored, so I state the requirement in the comment and convert nothing.

IsActiveAt is simply neither blocked nor deleted, built on the two narrower answers so the rule lives in one place per date. BlockedBySkuOperator sits right beside it and is tempting to include, but it holds an Operator and no date, and its effect on the route is not something I can derive from the property. Folding it in would be a guess, so the comments say that it is not consulted and a caller who cares about it still checks it separately.

For warning ahead of time a yes or no is not enough, so GetClosingDate returns the earlier of the two dates. With BlockDate 10 March and DeleteDate 5 March it gives 5 March; with only one of them set it gives that one; with neither it gives null. I handle the missing values explicitly, because a lifted less-than on a null is false, and a bare conditional would then return a null DeleteDate even when BlockDate is set.

All four additions are methods, not properties. XmlSerializer writes public read-write properties and fields and does not look at ordinary methods, so the XML stays the same. Get-only properties would also be skipped there, but another serializer might emit them, and a method with an argument is needed for three of the four anyway. The order form builds EdoRouteInfo objects itself from rows, and that keeps working since no existing member changes. A route with both dates unset is active at any moment.

Tests should pin the instant just before, at and after each date, a route with no dates, and a route where only one date has passed, which must be inactive. GetClosingDate needs all four combinations of set and unset, both orders when both are set, and equal dates. A serialization check on a route with a future BlockDate should confirm that the date is still written, since being planned and being absent are different things. The header comment gains a sentence on these questions.

@@ -1,7 +1,9 @@
 /*
  * Describes one EDO route for an operator, with roaming file references, block and delete dates,
  * and request tracking. The ShouldSerialize methods leave the nullable dates out of XML output
- * while they are unset. Clone produces a shallow copy.
+ * while they are unset. IsBlockedAt, IsDeletedAt and IsActiveAt tell from the block and delete
+ * dates how the route stands at a given moment, and GetClosingDate gives the earlier of the two.
+ * Clone produces a shallow copy.
  */
 using System;
 
@@ -25,6 +27,16 @@
         public DateTime? BlockDate { get; set; }
 
         /// <summary>
+        /// True when BlockDate is set and has been reached at the given moment. A date still ahead
+        /// is only a planned block and gives false. The moment must be in the same time zone as
+        /// BlockDate, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsBlockedAt(DateTime moment)
+        {
+            return BlockDate.HasValue && BlockDate.Value <= moment;
+        }
+
+        /// <summary>
         /// XmlSerializer looks for ShouldSerialize plus the property name, so BlockDate is written
         /// only when it has a value. The same pattern covers DeleteDate, ReAskedAt and
         /// SuссessfullSentLetter.
@@ -37,6 +49,15 @@
 
         public DateTime? DeleteDate { get; set; }
 
+        /// <summary>
+        /// True when DeleteDate is set and has been reached at the given moment. The moment follows
+        /// the same time zone rule as in IsBlockedAt.
+        /// </summary>
+        public bool IsDeletedAt(DateTime moment)
+        {
+            return DeleteDate.HasValue && DeleteDate.Value <= moment;
+        }
+
         public bool ShouldSerializeDeleteDate()
         {
             return DeleteDate.HasValue;
@@ -46,6 +67,28 @@
         public bool ByInvite { get; set; }
 
         public Operator BlockedBySkuOperator { get; set; }
+
+        /// <summary>
+        /// True when the route is neither blocked nor deleted at the given moment. Only BlockDate
+        /// and DeleteDate count here, BlockedBySkuOperator is not consulted.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return !IsBlockedAt(moment) && !IsDeletedAt(moment);
+        }
+
+        /// <summary>
+        /// The earlier of BlockDate and DeleteDate, from which the route is no longer active.
+        /// Null when neither date is set.
+        /// </summary>
+        public DateTime? GetClosingDate()
+        {
+            if (!BlockDate.HasValue)
+                return DeleteDate;
+            if (!DeleteDate.HasValue)
+                return BlockDate;
+            return BlockDate.Value < DeleteDate.Value ? BlockDate : DeleteDate;
+        }
 
         /// <summary>
         /// Был уже отправлен запрос
